The download controller is harder to follow than the work it does. It describes four states with a path back from the error state into downloading, but that path can never run: the field it waits on is set and never cleared. The setup state only passes straight through. Please simplify the control flow so it shows what really happens: build the loaders, poll them each frame, then end either with the error dialog or with a finished download. Outcomes must stay as they are today, including that a failed run never reports itself finished. Comments should match.

The controller runs on a generic state machine with four states, and only one of them does continuing work. Construct has an enter handler that calls MakeLoader and immediately sets Download. Download has an update handler and no enter handler. Finish has only an enter handler, which ends by disabling the component. Error has both, and its update handler is the part that misleads.

ErrorUpdate returns to Download once isDownloadError is false. That field is private, ErrorEnter sets it to true, and nothing in this class sets it back. No other class can reach a private field in ordinary code, so the condition never holds after the dialog opens. The header comment and the comment in ErrorUpdate both describe a resume that cannot happen, and anyone changing error handling would have to work that out again.

Two fixes suggest themselves. One is to make the resume real by clearing the field from somewhere. That would change what players get: by the existing comment, the queue has been emptied, so the loaders would report idle and the machine would go on to Finish, declaring a failed run finished. Nothing in this code suggests that is wanted, and it would not be a simplification. I prefer to drop the path that never runs and keep the result it has today.

Without the resume and the pass-through setup state, what remains is one polling routine with two ways to end. A state enum, four registrations and a machine to dispatch them are too much for that. I could keep the machine with fewer states, but Error would then be a state with no update handler that still gets ticked every frame, and I would have to check that the machine tolerates it. Plain Awake and Update methods avoid the question and are shorter to read.

So Awake calls MakeLoader directly. The timing is the same: the existing comment says that entering Construct runs it during Awake, before the first Update. The title scene instantiates the controller prefab and assigns downloadView afterwards, so Awake still must not touch that field, and it does not. Update takes over the polling body, with the error check first and the idle check last, in the order they have now.

The one thing the machine really provides is that polling stops after an error. I keep isDownloadError for that, now with an honest meaning: Update returns at once when it is set. This guard is essential, because without it the next frame would poll an emptied queue, find every loader idle and finish. Disabling the component in the error case would also stop the polling, but it would change the component's enabled state for anything that looks at it, so I leave that alone.

Take a limit of 5 and an errorCount of 6. Today the comparison is true, the machine enters Error, the dialog opens, and every later frame runs ErrorUpdate, which sees true and does nothing. With the new flow the same comparison opens the dialog through OpenErrorDialog, and every later frame returns at the guard. IsFinishedDownload stays false in both. With an errorCount of exactly 5 the comparison is false in both, so polling continues; the strict greater-than is untouched.

Now take a run with no errors where a frame leaves anyBusy false. Today the machine enters Finish, clears the loader, saves both dictionaries, cleans up, sets isFinished and disables the component. FinishDownload does the same work, but I move the disabling to the top. With no machine to remember that finishing has begun, the disabled component is the only thing that prevents a second pass, and an exception from a save would otherwise let the next frame try again. isFinished is still set only after the cleanup, so a save that throws does not count as finished.

That move deserves one check: if the base class reacts to being disabled, the reaction would now come before the saves. That is probably not the case, but it should be confirmed. Callers see nothing new otherwise. The title scene feeds Progress to its slider and waits on IsFinishedDownload, and both keep their signatures and meaning. The handler names built around entering a state go away with the states, and since they are private the rename stays inside the class.

A test should pin the two endings. With the error count above the limit, one dialog opens, further frames open no second one and poll nothing, and IsFinishedDownload remains false. With all loaders idle, both dictionaries are saved once, IsFinishedDownload becomes true and the component is disabled. A count equal to the limit should keep polling. The header comment needs rewriting too, because it is organised around the four states and promises the resume.

@@ -1,25 +1,16 @@
 /*
- * Drives the download as a state machine. Construct builds the loaders and moves straight to
- * Download. Download polls the loaders every frame until they go idle or too many failures pile
- * up. Error opens a dialog and waits for isDownloadError to be cleared before resuming. Finish
- * saves the version dictionaries, cleans up and disables the component, so Update stops ticking.
+ * Drives the download. Awake builds the loaders, then Update polls them every frame until they
+ * go idle or too many failures pile up. Too many failures open a dialog and end the polling for
+ * good. Going idle disables the component, so Update stops ticking, then saves the version
+ * dictionaries and cleans up.
  */
 using UnityEngine;
 
 public class DownloadController : DownloadBase
 {
-	private enum State
-	{
-		Construct,
-		Download,
-		Error,
-		Finish
-	}
-
 	public GameObject downloadView;
 
-	private StateMachine<State> stateMachine = new StateMachine<State>();
-
+	// Set when the error dialog opens and never cleared: a failed run does not resume.
 	private bool isDownloadError;
 
 	private bool isFinished;
@@ -28,30 +19,19 @@
 
 	private void Awake()
 	{
-		stateMachine.Add(State.Construct, ConstructEnter);
-		stateMachine.Add(State.Download, null, DownloadUpdate);
-		stateMachine.Add(State.Error, ErrorEnter, ErrorUpdate);
-		stateMachine.Add(State.Finish, FinishEnter);
-		// Entering Construct here runs MakeLoader during Awake, before the first Update.
-		stateMachine.SetState(State.Construct);
+		MakeLoader();
 	}
 
 	private void Update()
 	{
-		stateMachine.Update();
-	}
-
-	private void ConstructEnter()
-	{
-		MakeLoader();
-		stateMachine.SetState(State.Download);
-	}
-
-	private void DownloadUpdate()
-	{
+		// Polling the emptied queue after an error would look idle and count as finished.
+		if (isDownloadError)
+		{
+			return;
+		}
 		if (Loader.errorCount > downloadErrorLimit)
 		{
-			stateMachine.SetState(State.Error);
+			OpenErrorDialog();
 			return;
 		}
 		bool anyBusy = false;
@@ -63,11 +43,11 @@
 		}
 		if (!anyBusy)
 		{
-			stateMachine.SetState(State.Finish);
+			FinishDownload();
 		}
 	}
 
-	private void ErrorEnter()
+	private void OpenErrorDialog()
 	{
 		isDownloadError = true;
 		GameObject dialog = DialogController.Open(downloadView, "Download/DownloadError");
@@ -80,25 +60,16 @@
 		Util.ChangeLayersRecursively(dialog.transform, "NGUIPanel");
 	}
 
-	private void ErrorUpdate()
+	private void FinishDownload()
 	{
-		// Returns to Download once isDownloadError is false. Because Clear emptied the queue, the
-		// loaders then report idle and the machine moves on to Finish.
-		if (!isDownloadError)
-		{
-			stateMachine.SetState(State.Download);
-		}
-	}
-
-	private void FinishEnter()
-	{
+		// Disabling the component stops Update. It comes first so that an exception further down
+		// cannot make the next frame finish a second time.
+		base.enabled = false;
 		Loader.Clear();
 		GamePlayerPrefs.SaveDict(GamePlayerPrefs.AssetBundleDownloadType1, dictDownloaded);
 		GamePlayerPrefs.SaveDict(GamePlayerPrefs.AssetBundleDownloadTypeAudio, dictDownloadedAudio);
 		CleanUp();
 		isFinished = true;
-		// Disabling the component stops Update, so the state machine no longer runs.
-		base.enabled = false;
 	}
 
 	public bool IsFinishedDownload()
